A finished run records whether it was a victory, whether the hero escaped, which badges were earned and how long it took, but nothing says which of two runs went better. Anyone who wants to show a player's best run has to combine those raw values themselves, and the badge value is a set of bits that cannot be compared as a number. Let a run state how it ended and how many badges it earned, and let two runs be ranked by result. What is stored, uploaded or set today must not change.

The run record is a plain holder today. Victory and Escape are two separate booleans, Badges is an int holding the AccoladesEnum bits, and Time is a count of seconds. Each has a getter and a setter that pass the field straight through. The class summary says the record keeps how the run ended, yet the ending itself is never stated as one value. A reader has to look at both flags and know how they combine.

That combining already happens outside the class: FileIO tests for Victory and Escape both being false to recognise a run that ended in death. A screen that wants a personal best needs the same test plus some way of weighing badges and time, and two screens would probably end up weighing them differently. All the values are on this record, so the rule for judging them belongs here too.

The first piece is the ending. I want an enum with three members in order from worst to best: Died, Escaped, Victorious. It goes inside the class as RunOutcome, which avoids claiming another global name in a program that has no namespace around this type. A read-only Outcome property derives it from the existing flags. I don't want to store it as a field, because then it could disagree with Victory and Escape, which callers set one at a time after construction.

Two booleans give four combinations, and the odd one is Victory true with Escape false. Nothing in the setters prevents it. I treat any victory as Victorious, whatever Escape says, because the goal of the run was met. That also agrees with the FileIO test, which only counts a run as a death when both flags are false. The comments on Victory and Outcome should say this, since it is a choice and not something the flag names make obvious.

The second piece is badges. The int is a bit set, so its numeric size says nothing about how many badges were earned. Take one escaped run with Badges at 5 and Time at 900, and another escaped run with Badges at 8 and Time at 600. Comparing the present property directly puts the second ahead, because 8 is greater than 5. But 5 is two bits and 8 is only one. With a BadgeCount property the counts are 2 and 1, so the first run ranks higher and the time is never consulted.

For the count I clear the lowest set bit until none remain, working on an unsigned copy of the value. The unchecked cast matters if the top bit is ever used, because the int is then negative and a checked build would throw on the conversion. Every bit weighs the same. Giving some badges more weight would need knowledge of the individual AccoladesEnum members, and this record deliberately only carries the bits.

The third piece is time, and it cannot simply be "shorter is better". For a hero who came through, 600 seconds beats 900. For a hero who died, 300 seconds against 1200 means the first one fell much sooner, and calling that the better run would be silly. So between two runs that ended in death the longer time ranks higher, and otherwise the shorter one does. Because outcome is compared first, both runs are known to have ended the same way by the time the clock matters.

There is also the missing time. Time is an int, so it is 0 until someone sets it, and the parser starts from an empty record and fills it key by key, so a run file without a time probably loads as 0. Under a plain fastest-wins rule such a run would beat every real escape. I let a time of zero or less rank below any recorded time: an escape at 0 against an equal one at 840 loses. Treating negatives the same way keeps the ordering consistent, which a sort depends on.

I considered implementing IComparable on the class and decided against it. That would declare this to be the natural order of runs, although a list might just as reasonably be ordered by dungeon or kingdom. It would also make two different runs with level results look equal to anything that relies on the default comparison. A named method, CompareResultTo, says what is being compared and still fits into a sort's comparison delegate. It returns an int in the usual sense, above zero when this run is better and zero when the two are level.

The comparison ignores dungeon, race, class and the daily flag. Whether a run in one dungeon should compete with a run in another is a question for the screen that asks, so the caller picks the candidates and the comment says so. Nothing that exists changes meaning: the setters and getters keep their behaviour, and the new members only read. FileIO writes its lines and form fields by naming each property, so two extra read-only properties should not reach the run files or the web.

A test should pin down all four flag combinations for Outcome, including victory without escape, and BadgeCount for 0, 5, 8 and -1, the last giving 32. For the ranking it should check that a victory with no badges beats an escape with several, that 5 beats 8 on badges, that 600 beats 900 among escapes while 1200 beats 300 among deaths, and that a zero time loses. Swapping the two runs should flip the sign every time, and identical results should give zero.

@@ -1,9 +1,19 @@
 /// <summary>
 /// The record of a finished run kept with the profile: dungeon, race, class, time, badges and how
-/// it ended. Saved to its own .run file and to the web.
+/// it ended. Saved to its own .run file and to the web. Two runs can be ranked by their result.
 /// </summary>
 public class DungeonRunSaveData
 {
+    /// <summary>
+    /// How a run ended, from worst to best. Ranking relies on this order.
+    /// </summary>
+    public enum RunOutcome
+    {
+        Died,
+        Escaped,
+        Victorious
+    }
+
     private string runGuid;
     private string uniqueSaveID;
     private TypeWrapper dungeonType;
@@ -66,7 +76,7 @@
     }
 
     /// <summary>
-    /// Seconds played.
+    /// Seconds played. Zero counts as not recorded when runs are ranked.
     /// </summary>
     public int Time
     {
@@ -83,6 +93,26 @@
         set { badges = value; }
     }
 
+    /// <summary>
+    /// How many badges were earned, whichever they are.
+    /// </summary>
+    public int BadgeCount
+    {
+        get
+        {
+            int count = 0;
+            // Each step clears the lowest bit that is still set.
+            for (uint bits = unchecked((uint)badges); bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the run was won. Outranks an escape, see Outcome.
+    /// </summary>
     public bool Victory
     {
         get { return victory; }
@@ -98,6 +128,21 @@
         set { escape = value; }
     }
 
+    /// <summary>
+    /// The ending that Victory and Escape add up to. A victory counts even without an escape.
+    /// </summary>
+    public RunOutcome Outcome
+    {
+        get
+        {
+            if (victory)
+            {
+                return RunOutcome.Victorious;
+            }
+            return escape ? RunOutcome.Escaped : RunOutcome.Died;
+        }
+    }
+
     public bool Uploaded
     {
         get { return uploaded; }
@@ -109,4 +154,27 @@
         get { return dailyRun; }
         set { dailyRun = value; }
     }
+
+    /// <summary>
+    /// Ranks the result of this run against another: outcome, then number of badges, then time.
+    /// Above zero when this run is better, zero when they are level. Dungeon, race and class are
+    /// not looked at, so the caller picks which runs may compete.
+    /// </summary>
+    public int CompareResultTo(DungeonRunSaveData _other)
+    {
+        if (Outcome != _other.Outcome)
+        {
+            return ((int)Outcome).CompareTo((int)_other.Outcome);
+        }
+        if (BadgeCount != _other.BadgeCount)
+        {
+            return BadgeCount.CompareTo(_other.BadgeCount);
+        }
+        // Lasting longer is better for a hero who died. A time not recorded always ranks last.
+        if (Outcome == RunOutcome.Died || time <= 0 || _other.time <= 0)
+        {
+            return time.CompareTo(_other.time);
+        }
+        return _other.time.CompareTo(time);
+    }
 }
